When the server save holds a level but lacks some of the other progress values, choosing to keep the server copy wipes those values on the device. A missing diamond count, bomb count, side story level or challenge entry is treated as zero (or the earliest possible date) and replaces real local progress. The choice dialog also shows zero diamonds and bombs in that case. Adopting a server save should only replace what that save actually contains, leave everything else as it is locally, and show the player the counts they will really end up with.

The problem sits between reading the server save and applying it. Parse starts from the instance it is called on and overwrites a field only when its key is present in the JSON. In the server flow that instance is fresh, so, as the comment there says, an absent key leaves 0, or DateTime.MinValue for the win time. The returned object carries no trace of which values were read and which are just defaults.

That loss of information matters once the player decides. The dialog is given diamondCount and bombCount straight from the parsed snapshot, and CoverLocalData assigns the same snapshot to localInfo and calls UpdateData. The header comment describes that path as overwriting local values. So a default that nobody ever saved is treated as if the server had said zero, and the player's own count is replaced by it.

Take a server object of {"level": 12} and a device with 50 diamonds and 3 bombs. Under the present lines the parsed snapshot has level 12, 0 diamonds and 0 bombs, and also 0 for the side story and challenge numbers. The dialog is built with 12, 0 and 0, and accepting it makes localInfo hold those zeros when UpdateData runs. The player picks a higher level and loses the currency, although the server save never mentioned currency at all.

What I want is for the snapshot to remember which keys were absent, and for those gaps to be filled from local progress. A private set of key names on SynchronizeInfo does this, populated in Parse by checking the seven optional keys against the same null comparison the existing branches use. A new method, FillMissingFrom, then copies from another snapshot only the fields whose keys are in that set.

The code suggests a shorter route: since Parse keeps whatever its instance holds, I could call it on a local snapshot rather than a fresh one. That fixes the simple case, but it freezes the local values at the moment the reply arrives. The player may leave the dialog open for some time, and if a bomb or a diamond count moves meanwhile, accepting the server copy would put the older number back. Keeping the set of absent keys lets me fill the gaps a second time at the point of adoption.

That is why the filling happens in two places. Before the dialog opens, it makes the displayed diamonds and bombs match what the player would get by accepting. In CoverLocalData it runs again from a newly taken local snapshot, just before localInfo is replaced. The set is not cleared after the first pass, so the second pass refreshes exactly the same fields and never touches a value the server supplied.

With the same {"level": 12} reply, the new lines record all seven optional keys as absent. The dialog is then built with 12, 50 and 3. If the local bomb count rises to 4 before the player accepts, the second pass puts 4 into the snapshot, and localInfo ends with level 12, 50 diamonds and 4 bombs.

An explicit zero has to stay a zero. For {"currentLevel": 20, "diamondCount": 0, "bombCount": 4}, diamondCount is present, so it is not recorded as absent and the adopted snapshot keeps 0 diamonds and 4 bombs. Only the side story level and the daily and ordinary challenge values come from the device. Testing the value for zero instead of the key for presence would get this wrong, because it would refuse to honour a save in which the diamonds really were spent.

The level itself stays out of the optional keys. It has its own fallback between two names, and the dialog branch is, according to the header comment, only for a reply that holds a level. The challenge level, day and win time are filled one by one rather than as a group, so a save holding only some of them yields a mixture of both sides. I accept that, since treating the group as one unit would throw away something the server did send, and a save made by the present upload code probably contains all of them anyway.

Existing use of the snapshot class should be unaffected. Parse still returns the same field values for the same input, including the defaults for absent keys, because the recording happens alongside the existing reads and the filling is a separate call. The round trip that tests already perform, writing a snapshot with ConvertToJson and comparing challengeWinTime after parsing, gets the same result. The set is private and is not written out, so the stored form of a save does not change. A snapshot built with an object initialiser starts with an empty set, which means filling it does nothing.

There is one side effect to be honest about: localInfo now takes a local snapshot when the dialog is about to open, whereas before it waited for the player's choice. It is a public field, so another class could probably read it, but what it then holds is current device progress, which is harmless. The header comment has to say so, and the comments beside Parse and the dialog need to describe the recorded keys and the filled counts. The HashSet also calls for the generic collections namespace to be imported.

Tests can pin this down on SynchronizeInfo alone, without a scene. Parsing {"level": 12} and filling from a snapshot with 50 diamonds and a known win time should give level 12, 50 diamonds and that time. Parsing an object with diamondCount 0 and filling from the same snapshot should leave 0. Filling twice from two different snapshots should leave the second one's values in the absent fields, and a full save put through ConvertToJson and Parse should come out of a fill unchanged.

@@ -2,11 +2,13 @@
  * Syncs game progress between the local save and the server. GetServerData requests the server
  * save for the logged-in user; on success the reply is passed through PlatformAPI.eud and its
  * "data" object is parsed. If that object holds a level, the player chooses which side wins:
- * keeping the server copy overwrites local values and reloads the home scene, while keeping the
- * local copy uploads it. Otherwise the local snapshot is uploaded. localInfo holds whichever
- * snapshot is being uploaded or applied.
+ * keeping the server copy overwrites the local values that copy contains, leaves the others as
+ * they are and reloads the home scene, while keeping the local copy uploads it. Otherwise the
+ * local snapshot is uploaded. localInfo holds whichever snapshot is being uploaded or applied, or
+ * the local one taken when the choice is offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using static Reg;
 using SimpleJSON;
@@ -70,8 +72,12 @@
                 if (serverInfo != null &&
                     !DialogManager.IsDialogShowing(DialogType.SelectProgressDialog))
                 {
-                    // The dialog shows the server's level, diamonds and bombs. Its first callback
-                    // adopts the server save, and the second uploads the local one.
+                    // Values the server save lacks are taken from the local one, so the dialog
+                    // shows the counts the player would really end up with.
+                    GetLastedLocalData();
+                    serverInfo.FillMissingFrom(localInfo);
+                    // The dialog shows the level, diamonds and bombs of the filled server save. Its
+                    // first callback adopts that save, and the second uploads the local one.
                     DialogManager.ShowDialog(DialogType.SelectProgressDialog,
                         new SelectProgressDialogContext(serverInfo.currentLevel,serverInfo.diamondCount,serverInfo.bombCount, () =>
                              {
@@ -159,6 +165,10 @@
     /// <param name="serverinfo"></param>
     private void CoverLocalData(SynchronizeInfo serverinfo)
     {
+        // Local values may have changed while the dialog was open, so the values the server save
+        // lacks are filled again from a fresh snapshot.
+        GetLastedLocalData();
+        serverinfo.FillMissingFrom(localInfo);
         // The server snapshot replaces localInfo before it is written into the game.
         localInfo = serverinfo;
         UpdateData();
@@ -238,6 +248,15 @@
             public int challengeDay;
             public DateTime challengeWinTime;
 
+            private static readonly string[] OptionalKeys =
+            {
+                "bombCount", "diamondCount", "dailyChallengeLevel", "sideStoryLevel",
+                "challengeLevel", "challengeDay", "challengeWinTime"
+            };
+
+            // Keys absent from the JSON this snapshot was parsed from; empty for any other snapshot.
+            private HashSet<string> missingKeys = new HashSet<string>();
+
             public SynchronizeInfo Parse(JSONNode jsonNode)
             {
                 if (jsonNode==null)
@@ -259,7 +278,17 @@
             
                 // Other absent keys keep whatever the instance Parse was called on holds: 0, or
                 // DateTime.MinValue, for a fresh instance as in OnGetDataApiSuccess. The values
-                // are then copied into a new returned instance.
+                // are then copied into a new returned instance, which also remembers the absent
+                // keys so that FillMissingFrom can supply their values.
+                var missing = new HashSet<string>();
+                foreach (string key in OptionalKeys)
+                {
+                    if (jsonNode[key] == null)
+                    {
+                        missing.Add(key);
+                    }
+                }
+
                 if (jsonNode["bombCount"] != null)
                 {
                     bombCount = jsonNode["bombCount"].AsInt;
@@ -302,7 +331,43 @@
                     challengeLevel = challengeLevel,
                     challengeDay = challengeDay,
                     challengeWinTime = challengeWinTime,
+                    missingKeys = missing,
                 };
+            }
+
+            /// <summary>
+            /// Takes from other the value of every key that was absent from the parsed JSON.
+            /// </summary>
+            public void FillMissingFrom(SynchronizeInfo other)
+            {
+                if (missingKeys.Contains("bombCount"))
+                {
+                    bombCount = other.bombCount;
+                }
+                if (missingKeys.Contains("diamondCount"))
+                {
+                    diamondCount = other.diamondCount;
+                }
+                if (missingKeys.Contains("dailyChallengeLevel"))
+                {
+                    dailyChallengeLevel = other.dailyChallengeLevel;
+                }
+                if (missingKeys.Contains("sideStoryLevel"))
+                {
+                    sideStoryLevel = other.sideStoryLevel;
+                }
+                if (missingKeys.Contains("challengeLevel"))
+                {
+                    challengeLevel = other.challengeLevel;
+                }
+                if (missingKeys.Contains("challengeDay"))
+                {
+                    challengeDay = other.challengeDay;
+                }
+                if (missingKeys.Contains("challengeWinTime"))
+                {
+                    challengeWinTime = other.challengeWinTime;
+                }
             }
 
             public JSONNode ConvertToJson()
